A matrix's rows form a tree through Id and ParentId, but the matrix only finds a row by id, so code that needs a row's parent, children, subtree or top-level drawing has to scan and compare ids by hand. Nothing checks that rows from the server form a sound tree. A duplicate id, a missing parent or a parent loop goes unnoticed. Rows added with their own Id can also collide with ids handed out later. The matrix should answer these tree questions, report or reject a broken structure, and never hand out an id already taken.

NorlarelMatrix keeps its rows in a plain list. The only structural convention is the one AddTopLevelItem sets: a top-level row has the same value for Id and ParentId, and a row added with AddNextRow points at its parent's id. NorlarelItem.IsTopLevelItem reads exactly that convention. Beyond FindById, which scans every row and lets the last match win, the matrix offers nothing that understands the tree. Anyone who wants the children of a drawing, the drawing an xref hangs under, or a whole subtree has to repeat the same ParentId comparisons. Each such caller also has to handle top-level rows being their own parent.

A second weakness sits in the id counter. Add keeps the item's Id and leaves nextId alone, and the class summary says so openly. The matrix client builds result matrices with Add from rows coming back from the server. Once rows with Ids 0 and 1 are in a fresh matrix through Add, nextId is still 0. A following AddTopLevelItem hands out Id 0 and ParentId 0 a second time, and FindById(0) from then on returns the new row. The old one can no longer be reached by id. The indexer's setter replaces a row by position and has the same blind spot.

The third gap is that the matrix never says whether its rows make sense as a tree. Rows arrive from the server with RowNumber and ParentRowNumber set through SetColumn. A row whose parent is absent, an id used twice, or two rows pointing at each other would today only surface indirectly. It shows up as a KeyNotFoundException from FindById somewhere later, or not at all.

I want to solve all three inside NorlarelMatrix, because they all rest on its own job. It owns the rows and hands out the ids. I considered keeping a dictionary from id to row so lookups stop scanning. I reject it because rows are mutable. SetColumn can rewrite Id and ParentId after a row is added, and the indexer and Remove change the list behind any index. A cached map would go stale, and FindById's last-match-wins rule would be hard to keep exactly. The new queries therefore scan the list as FindById does, and the one place that builds a map does so fresh on each call.

For the counter, Add moves nextId past the added row's Id whenever that Id is not already below it, and the indexer's setter does the same through one private helper. The counter never goes down. AddTopLevelItem and AddNextRow are unaffected. They assign the current nextId and increment it before calling Add, so by the time Add runs the item's Id is already below the counter. Null items are still accepted, as the list allowed before, and simply leave the counter alone. An Id of Int32.MaxValue cannot be moved past without overflowing, so it leaves the counter unchanged rather than wrapping to a negative value. In the example above, after adding Ids 0 and 1 the counter stands at 2, and the next AddTopLevelItem gives Id 2 and ParentId 2. NextId is the one visible result that callers could notice, and that is the intended difference. The class summary and the nextId comment both describe the old rule, so both need rewording.

The navigation side gets several queries. The first returns the top-level rows. The second returns the children of an id. Here a top-level row whose Id equals that parent id must be left out, since it points at itself without being its own child. A third query returns the parent of a row: null for a top-level row, otherwise FindById on ParentId. That keeps the existing KeyNotFoundException for a missing parent instead of inventing a new failure. A fourth climbs to the top-level ancestor. Last come a depth-first walk of all descendants and a simple yes-or-no check for whether an id exists, so callers need not catch the exception FindById throws. The lists are built with Where and ToList, which System.Linq already provides to this file. Callers get a snapshot that stays valid if the matrix changes afterwards.

Loops need care in the walks. For rows with Id 1, ParentId 2 and Id 2, ParentId 1, neither row is top-level. The ancestor walk would go round forever. It keeps a set of visited ids, and when an id comes round again it throws UnexpectedDataFromServerException. It uses the same "Data from norlarel could not be interpreted correctly. Advanced:" wording as CastToInt. For that pair, starting from row 1 visits 1, then row 2 visits 2, then row 1 again, and the walk throws. The descendant walk also marks ids as visited and skips any child it has already listed, so a loop just ends the walk. For the pair above, descendants of 1 are just row 2.

Validation is split into a method that returns the problems as readable sentences and one that throws UnexpectedDataFromServerException listing them all. Some callers only want to log, and others want to refuse a matrix outright. The problem list first reports each id used by more than one row, once per id. Then, for every row that is not top-level, it reports a ParentId matching no row, or a parent chain that loops before reaching a top-level row. Parents are looked up in a map built so that later rows overwrite earlier ones. That matches FindById's rule that with duplicate ids the last match wins. A missing parent further up a chain is not repeated for every row below it. It is reported once, for the row that points at it.

Two examples show the check. Rows (0,0), (1,0) and (2,5), written as (Id, ParentId), give one problem: "Row 2 points at parent 5, which does not exist." Today nothing would notice until some caller asks for row 5. Rows (0,0), (1,2) and (2,1) give two loop reports, one for row 1 and one for row 2. A matrix built only through AddTopLevelItem and AddNextRow, as the object-information request does, gives an empty list.

The file header and the comment on IsTopLevelItem describe the matrix, so both should mention that the tree is now walked and checked. None of this changes SetColumn, GetColumnValue, the property matrix, or the order and content of rows. FindById, Contains, Remove, Clear and enumeration behave as before. Clear still does not reset the counter, which its comment already says.

Tests should pin down several things. Add with rows 0 and 1 followed by AddTopLevelItem must give Id 2. Add with a lower Id must not lower the counter, and an Int32.MaxValue Id must not wrap it. Children must exclude a top-level row that shares the parent id. The parent of a top-level row must be null, and a missing parent must still throw KeyNotFoundException. Descendants must come out in depth-first list order. The two-row loop must throw from the ancestor walk and end the descendant walk. The validation messages above must come out for missing parents, loops and duplicate ids. A matrix built with AddNextRow must also validate cleanly.

@@ -4,8 +4,10 @@
  * GetColumnValue turns each field back into a plain boxed value. Its Command and Result fields are
  * bit flags that the properties test with IsBitSet. NorlarelMatrix keeps the rows in a list and
  * hands out ids from one counter: a top-level row has ParentId equal to its Id, and a child row
- * points at its parent's id. Properties travel as a separate two-dimensional array, built by
- * CreatePropertyMatrix and applied back by UpdateDocumentPropertiesFromPropertyMatrix.
+ * points at its parent's id. The matrix can walk that tree, from a row to its parent, children,
+ * descendants or top-level ancestor, and can report rows whose ids do not form a sound tree.
+ * Properties travel as a separate two-dimensional array, built by CreatePropertyMatrix and
+ * applied back by UpdateDocumentPropertiesFromPropertyMatrix.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,8 @@
             get
             {
                 // Depends on the convention set by NorlarelMatrix.AddTopLevelItem, which gives a
-                // top-level row the same value for Id and ParentId.
+                // top-level row the same value for Id and ParentId. NorlarelMatrix's tree walks
+                // stop at such a row and never treat it as its own child.
                 return this.Id == this.ParentId;
             }
         }
@@ -584,13 +587,16 @@
 
     /// <summary>
     /// Keeps rows in a list, in the order they were added. Ids come from the nextId counter only
-    /// when AddTopLevelItem or AddNextRow is used; Add keeps whatever Id the item already has and
-    /// leaves the counter alone.
+    /// when AddTopLevelItem or AddNextRow is used; Add keeps whatever Id the item already has, but
+    /// moves the counter past that Id so later generated ids do not collide with it. The rows form
+    /// a tree through ParentId, which the navigation methods and ValidateStructure work on.
     /// </summary>
     internal sealed class NorlarelMatrix : System.Collections.Generic.IEnumerable<NorlarelItem>, System.Collections.IEnumerable
     {
         /// <summary>
         /// Starts at 0 and goes up by one for each row added through AddTopLevelItem or AddNextRow.
+        /// Add and the indexer's setter raise it to one more than the row's Id when that Id is not
+        /// already below it; it never goes down.
         /// </summary>
         private Int32 nextId;
 
@@ -637,6 +643,23 @@
         }
 
         /// <summary>
+        /// Returns the rows whose Id equals their ParentId, in list order.
+        /// </summary>
+        public List<NorlarelItem> GetTopLevelItems()
+        {
+            return this.Items.Where(item => item != null && item.IsTopLevelItem).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that point at parentId, in list order. A top-level row whose Id is
+        /// parentId points at itself, is not its own child and is left out.
+        /// </summary>
+        public List<NorlarelItem> GetChildren(Int32 parentId)
+        {
+            return this.Items.Where(item => item != null && !item.IsTopLevelItem && item.ParentId == parentId).ToList();
+        }
+
+        /// <summary>
         /// Indexes by position in the list, not by the row's Id.
         /// </summary>
         public NorlarelItem this[int index]
@@ -648,6 +671,7 @@
             set
             {
                 this.Items[index] = value;
+                this.MoveNextIdPast(value);
             }
         }
 
@@ -658,6 +682,25 @@
         public void Add(NorlarelItem item)
         {
             this.Items.Add(item);
+            this.MoveNextIdPast(item);
+        }
+
+        /// <summary>
+        /// Raises nextId to one more than the item's Id when the Id is not already below it, so a
+        /// row added with its own Id is never handed out again by AddTopLevelItem or AddNextRow.
+        /// The counter never goes down, and an Id of Int32.MaxValue leaves it unchanged because
+        /// there is no id past it. A null item leaves it unchanged as well.
+        /// </summary>
+        private void MoveNextIdPast(NorlarelItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (item.Id >= this.nextId && item.Id < Int32.MaxValue)
+            {
+                this.nextId = item.Id + 1;
+            }
         }
 
         public void AddTopLevelItem(NorlarelItem item)
@@ -676,6 +719,78 @@
         }
 
         /// <summary>
+        /// Returns null for a top-level row. For any other row it looks up ParentId through
+        /// FindById, so a parent that is not in the matrix throws KeyNotFoundException.
+        /// </summary>
+        public NorlarelItem GetParent(NorlarelItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.IsTopLevelItem)
+            {
+                return null;
+            }
+
+            return this.FindById(item.ParentId);
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards until it reaches a top-level row and returns that row; a
+        /// top-level row returns itself. A missing parent throws KeyNotFoundException, and a chain
+        /// that comes back to an id it has already passed throws UnexpectedDataFromServerException.
+        /// </summary>
+        public NorlarelItem GetTopLevelAncestor(NorlarelItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            HashSet<Int32> visited = new HashSet<Int32>();
+            NorlarelItem current = item;
+            while (!current.IsTopLevelItem)
+            {
+                if (!visited.Add(current.Id))
+                {
+                    throw new UnexpectedDataFromServerException("Data from norlarel could not be interpreted correctly. Advanced: row " + item.Id + " has a parent chain that loops.");
+                }
+                current = this.FindById(current.ParentId);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns every row below id, depth first: each child, in list order, is followed by its
+        /// own descendants. A row id is listed at most once, so a loop in the data ends the walk
+        /// instead of recursing forever. The row with the given id itself is not included.
+        /// </summary>
+        public List<NorlarelItem> GetDescendants(Int32 id)
+        {
+            List<NorlarelItem> result = new List<NorlarelItem>();
+            HashSet<Int32> visited = new HashSet<Int32>();
+            visited.Add(id);
+            this.CollectDescendants(id, visited, result);
+
+            return result;
+        }
+
+        private void CollectDescendants(Int32 parentId, HashSet<Int32> visited, List<NorlarelItem> result)
+        {
+            foreach (NorlarelItem child in this.GetChildren(parentId))
+            {
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
+                result.Add(child);
+                this.CollectDescendants(child.Id, visited, result);
+            }
+        }
+
+        /// <summary>
         /// nextId is not reset, so rows added after clearing keep getting higher ids.
         /// </summary>
         public void Clear()
@@ -691,6 +806,14 @@
             return this.Items.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether any row has the id, without the exception FindById throws.
+        /// </summary>
+        public bool ContainsId(Int32 id)
+        {
+            return this.Items.Any(item => item != null && item.Id == id);
+        }
+
         public void CopyTo(NorlarelItem[] array, int arrayIndex)
         {
             this.Items.CopyTo(array, arrayIndex);
@@ -709,6 +832,78 @@
         public bool Remove(NorlarelItem item)
         {
             return this.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Describes every way in which the rows fail to form a tree: an id used by more than one
+        /// row, a row whose ParentId matches no row, and a row whose parent chain loops without
+        /// reaching a top-level row. Empty when the structure is sound. Parents are looked up the
+        /// way FindById does, so with duplicate ids the last row wins.
+        /// </summary>
+        public List<string> GetStructureProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Int32, NorlarelItem> itemsById = new Dictionary<Int32, NorlarelItem>();
+            HashSet<Int32> reportedDuplicates = new HashSet<Int32>();
+
+            foreach (NorlarelItem item in this.Items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (itemsById.ContainsKey(item.Id) && reportedDuplicates.Add(item.Id))
+                {
+                    problems.Add(string.Format("Id {0} is used by more than one row.", item.Id));
+                }
+                itemsById[item.Id] = item;
+            }
+
+            foreach (NorlarelItem item in this.Items)
+            {
+                if (item == null || item.IsTopLevelItem)
+                {
+                    continue;
+                }
+                if (!itemsById.ContainsKey(item.ParentId))
+                {
+                    problems.Add(string.Format("Row {0} points at parent {1}, which does not exist.", item.Id, item.ParentId));
+                    continue;
+                }
+
+                HashSet<Int32> visited = new HashSet<Int32>();
+                NorlarelItem current = item;
+                while (!current.IsTopLevelItem)
+                {
+                    if (!visited.Add(current.Id))
+                    {
+                        problems.Add(string.Format("Row {0} has a parent chain that loops.", item.Id));
+                        break;
+                    }
+                    NorlarelItem parent;
+                    if (!itemsById.TryGetValue(current.ParentId, out parent))
+                    {
+                        // The missing parent is reported once, for the row that points at it.
+                        break;
+                    }
+                    current = parent;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws UnexpectedDataFromServerException listing every problem GetStructureProblems
+        /// finds; returns quietly when there are none.
+        /// </summary>
+        public void ValidateStructure()
+        {
+            List<string> problems = this.GetStructureProblems();
+            if (problems.Count > 0)
+            {
+                throw new UnexpectedDataFromServerException("Data from norlarel could not be interpreted correctly. Advanced: " + string.Join(" ", problems.ToArray()));
+            }
         }
 
         public System.Collections.Generic.IEnumerator<NorlarelItem> GetEnumerator()
